Loading the article turnover statistic builds one item per result row. Each item opens a scope that suspends property checks, then pushes every value through its public setter. Those setters exist for callers who change an item. During a load they add work per column and per row that serves no purpose, and this grows with the size of the statistic. Filling an item from the reader should cost little more than reading the columns and storing the values. The loaded values, the handling of NULL columns and the behaviour of the public properties must stay exactly as they are.

Child_Fetch is the hot path of this class. The list adds one item per row through FetchObject, so whatever happens in this method is multiplied by the row count of the statistic. A turnover query grouped by article, colour and size can return many rows, so even small overheads per value are worth a look here.

Today the method enters a using block on BypassPropertyChecks and assigns fifteen properties inside it, fed from seventeen columns. The comment above the block gives the reason: the setters must not run authorization and business rule checks during a load. So the method picks the route meant for outside changes, then switches off what makes that route different. Each row pays for entering and leaving the scope, and each value pays for a setter call that has to find out that the checks are suspended.

The framework already has an operation for this situation. LoadProperty on the CSLA base class takes the registered PropertyInfo and a value and writes to the field manager without authorization, rules or marking the object as changed. Calling it for each column states the intent directly and makes the scope unnecessary. The static registrations such as ArticleIdProperty belong to this class, so nothing new has to be declared.

In numbers, a result of 1,000 rows currently means 1,000 bypass scopes and 15,000 setter calls. With the direct load the scopes disappear and the 15,000 setter calls become 15,000 LoadProperty calls. I expect a modest gain per value, not a dramatic one, because the field manager still stores every value and the reader still does the same work. How much it amounts to against the query time still has to be measured, and I would not promise a figure.

The larger fixed cost per row is probably the data portal's child fetch, which the header comment describes: the portal creates the object and runs Child_Fetch. I could construct the item directly and call the method myself, but the portal also looks after the child and old state of the object and wraps failures in its own exception type. The base class may hook into those steps as well, which would need checking. Replacing the portal would risk visible differences, so I leave that route alone and only make the work inside the fetch cheaper.

Another option would be ordinary backing fields in place of managed ones. That would make loading cheaper still, but it touches how the framework tracks, undoes and serializes the values. For a class whose properties are all registered the same way, that is a far bigger step than this load needs.

The main risk in rewriting this block is the column mapping, above all the pair that is read out of order. Take a row with 12.50 in column 8 and 7.80 in column 9. The present lines give SellingPriceFromRootDataForOnePice the value 12.50 and BuyingPriceFromRootDataForOnePice the value 7.80. The new lines load index 9 into the buying property and index 8 into the selling one, so the result is the same. I also keep the order in which the columns are read, so a reader that fails on a certain column still fails at the same point.

NULL handling sits in SafeDataReader and not in the setters. If column 7 is NULL, GetString(7) returns an empty string, and ArticleName is an empty string under both the present and the new lines. The two Quantity values still come from QuantitySqlConverter with column pairs 1 and 2 and 11 and 12, and whatever it returns goes unchanged into the field manager. Each value is computed before it is handed over, so a bad cast in the reader surfaces from the same call as before.

The state of the object should not move either. Within the bypass scope an assignment does not mark the item as changed, and LoadProperty does not do so either, so a freshly fetched item is as clean as it is now. Code that assigns a property later still goes through the setter, with its checks and change tracking. The class summary says that setting a property marks the object as changed; that holds for the setters but not for the load, so I make the distinction explicit there. The header comment should likewise say that the fetch goes past the setters.

A test should feed a reader with one row holding a distinct value in each of the seventeen columns and compare all fifteen properties, so that any swapped index shows up. A second row with NULL in column 7 should give an empty ArticleName. Both should assert that the item is not dirty after FetchObject, and that assigning a different value to a property afterwards makes it dirty. Those assertions should pass under the present lines as well, which makes them a fair check that only the cost changes.

@@ -3,9 +3,9 @@
  * combination it carries the summed invoiced quantity, the total buying and selling amounts,
  * reference unit prices, and descriptive article and supplier data. Instances are built only from
  * an open SafeDataReader: FetchObject hands the reader to the CSLA data portal as a child fetch,
- * and the portal runs Child_Fetch to copy the current row's columns by position into the
- * registered properties. The caller must position the reader on a row and owns advancing and
- * disposing it.
+ * and the portal runs Child_Fetch to load the current row's columns by position straight into the
+ * registered properties, past the public setters. The caller must position the reader on a row and
+ * owns advancing and disposing it.
  */
 using Csla;
 using Beldelin.PromotionalOffice.Common;
@@ -17,8 +17,9 @@
 {
     /// <summary>
     /// Each property is a CSLA managed property backed by a static PropertyInfo registration, so
-    /// its value lives in the framework's field manager rather than in an ordinary field and
-    /// setting it marks the object as changed.
+    /// its value lives in the framework's field manager rather than in an ordinary field.
+    /// Assigning a property through its setter marks the object as changed; Child_Fetch loads the
+    /// values without the setters and leaves the object unchanged.
     /// </summary>
     [Serializable]
     public class TurnoverOnArticleInvoiceItem : DisposableBusinessBase<TurnoverOnArticleInvoiceItem>
@@ -179,43 +180,41 @@
 
         private void Child_Fetch(SafeDataReader dr)
         {
-            // Lets the setters store values without running authorization and business rule checks
-            // while the object is loaded from the database.
-            using (BypassPropertyChecks)
-            {
-                // Column indexes follow the select list of the turnover query in
-                // TurnoverOnArticleInvoiceList, so any change to the column order there must be
-                // matched here.
-                this.ArticleId = dr.GetInt64(0);
-                // Columns 1 and 2 hold the summed quantity amount and its unit, and
-                // QuantitySqlConverter combines them into one Quantity value.
-                this.Quantity = QuantitySqlConverter.CreateQuantityFromDataReader(dr, 1, 2);
-                this.BuyingPricePosition = dr.GetDecimal(3);
-
-                this.ColorId = dr.GetInt64(4);
-                this.SizeId = dr.GetInt64(5);
-                this.LinkArticleColorSizeId = dr.GetInt64(6);
-                // The name comes from an outer join, so with no matching language row the column
-                // is NULL and SafeDataReader yields an empty string instead of throwing.
-                this.ArticleName = dr.GetString(7);
-
-                // These two are assigned out of column order: column 9 holds the buying reference
-                // price and column 8 the selling one, matching the query's select order.
-                this.BuyingPriceFromRootDataForOnePice = dr.GetDecimal(9);
-                this.SellingPriceFromRootDataForOnePice = dr.GetDecimal(8);
-
-                this.SellingPricePosition = dr.GetDecimal(10);
-                // Columns 11 and 12 hold the base quantity amount and unit that the selling price
-                // refers to.
-                this.SellingPriceBaseQuantity = QuantitySqlConverter.CreateQuantityFromDataReader(dr, 11, 12);
-
-                this.ArticleNumber = dr.GetString(13);
-                this.MyArticleNumber = dr.GetString(14);
-                this.SupplierName = dr.GetString(15);
-
-                // Column 16 is the invoice position's SalePercent.
-                this.SaleTaxPercent = dr.GetDecimal(16);
-            }
+            // This runs once per result row. LoadProperty stores each value without authorization,
+            // business rule checks or change tracking, so no bypass scope is needed.
+
+            // Column indexes follow the select list of the turnover query in
+            // TurnoverOnArticleInvoiceList, so any change to the column order there must be
+            // matched here.
+            LoadProperty<long>(ArticleIdProperty, dr.GetInt64(0));
+            // Columns 1 and 2 hold the summed quantity amount and its unit, and
+            // QuantitySqlConverter combines them into one Quantity value.
+            LoadProperty<Quantity>(QuantityProperty, QuantitySqlConverter.CreateQuantityFromDataReader(dr, 1, 2));
+            LoadProperty<decimal>(BuyingPricePositionProperty, dr.GetDecimal(3));
+
+            LoadProperty<long>(ColorIdProperty, dr.GetInt64(4));
+            LoadProperty<long>(SizeIdProperty, dr.GetInt64(5));
+            LoadProperty<long>(LinkArticleColorSizeIdProperty, dr.GetInt64(6));
+            // The name comes from an outer join, so with no matching language row the column
+            // is NULL and SafeDataReader yields an empty string instead of throwing.
+            LoadProperty<string>(ArticleNameProperty, dr.GetString(7));
+
+            // These two are loaded out of column order: column 9 holds the buying reference
+            // price and column 8 the selling one, matching the query's select order.
+            LoadProperty<decimal>(BuyingPriceFromRootDataForOnePiceProperty, dr.GetDecimal(9));
+            LoadProperty<decimal>(SellingPriceFromRootDataForOnePiceProperty, dr.GetDecimal(8));
+
+            LoadProperty<decimal>(SellingPricePositionProperty, dr.GetDecimal(10));
+            // Columns 11 and 12 hold the base quantity amount and unit that the selling price
+            // refers to.
+            LoadProperty<Quantity>(SellingPriceBaseQuantityProperty, QuantitySqlConverter.CreateQuantityFromDataReader(dr, 11, 12));
+
+            LoadProperty<string>(ArticleNumberProperty, dr.GetString(13));
+            LoadProperty<string>(MyArticleNumberProperty, dr.GetString(14));
+            LoadProperty<string>(SupplierNameProperty, dr.GetString(15));
+
+            // Column 16 is the invoice position's SalePercent.
+            LoadProperty<decimal>(SaleTaxPercentProperty, dr.GetDecimal(16));
         }
 
         #endregion Data Access
